A watched property value tied to a window only takes a new value while that window is in its normal state. That suits window size and position. It does not suit something like a splitter position, which a user may well adjust while the window is maximized: the new value is silently dropped and the old one is kept. The only alternative is to have no window at all, which also accepts values while it is minimized. Let whoever creates a value choose the window states in which changes are kept. Existing callers must see no difference.

The decision sits in the Value setter of PropertyValue. When the incoming value differs from _value, the setter checks whether _filterWindow is set and loaded. If so, the change goes through only when WindowState equals WindowState.Normal. In every other case, meaning no filter window or one that is not loaded yet, the change is accepted. A refused change leaves _value alone and raises no PropertyChanged.

That rule makes sense for the size and position of the window itself. A maximized window reports dimensions that should not overwrite the ones to restore later, and the existing comment says as much about the last normal-state value. The trouble is that the same rule applies to every value that has a filter window, whatever the value means. A splitter position or a column width set by the user in a maximized window is a deliberate choice, yet it is refused exactly like a meaningless window width.

Today a creator of a PropertyValue has two choices. Passing a window means normal state only, and passing null means every state. Null is not a good way out for a splitter, because it also accepts whatever layout produces while the window is minimized. What is missing is a middle setting, such as normal and maximized but not minimized, so the set of accepted states has to become something the creator can state.

I consider relaxing the rule for everybody and reject it. Accepting maximized values by default would overwrite the stored normal size of any window whose values already rely on the filter. The block class in this folder creates its entries with three arguments, including a filterWindow, and those entries must keep refusing exactly what they refuse now. The wider behaviour therefore has to be asked for explicitly.

I also consider remembering a refused value and applying it once the window returns to normal. That would need a subscription to the window's state changes, and it would be wrong for sizes, where the refused value is precisely the one to forget. It would also have to settle whether the remembered value or a fresh one set during the restore wins. Deciding at the moment of the change, as the setter already does, stays much simpler.

For the form of the option, I want a combination of states rather than a single boolean for maximized. A boolean covers the splitter case, but its name would have to explain what happens to the other two states. The platform's WindowState cannot serve as the mask itself, because it is a plain enumeration in which Normal is zero. A small flags enumeration, PropertyValueWindowStates, has one bit each for Normal, Minimized and Maximized, plus None. The call site then reads as the rule it expresses.

The option goes in through a second constructor with a fourth parameter. The existing three-argument constructor keeps its signature and delegates with PropertyValueWindowStates.Normal, so calls that pass a window or null still compile and still resolve to it. I prefer a constructor argument to a settable property because the filter window is also handed over there, and the two settings only make sense together. Fixing both at creation means the rule cannot shift halfway through the life of a value.

Take a value that holds 200, with a loaded filter window that is maximized, and assign 320. Under the present lines the values differ, the window is set and loaded, and the comparison of Maximized with Normal gives false, so Value stays 200 and no event is raised. Under the new lines, an entry created with Normal and Maximized combined finds the Maximized bit, stores 320 and raises PropertyChanged for "Value". An entry created with three arguments carries only the Normal bit, so it still holds 200.

If the same window is minimized instead, the entry that accepts Normal and Maximized has no Minimized bit, and 320 is refused just as it is now. That is the difference from passing null, where _filterWindow is null and the assignment goes through in any state. The mapping from WindowState to a flag lives in a private method, AcceptsWindowState, so the setter keeps a single readable condition. A state it does not know is refused, which matches the present comparison, where anything but Normal is refused.

A few edges deserve care. A filter window that is not loaded still lets every change through, whatever states are accepted, because values set before the window appears are probably the restored ones. With None, a value is therefore frozen only while the window is loaded. When the filter window is null, the accepted states have no effect, and the comment on the new field says so. The equality test still comes first, so assigning an equal value raises nothing in any state.

Several comments state the old rule as the only one and would become false. The file header says updates are refused outside the normal state, the comment on _filterWindow says the same, and the setter speaks of the last normal-state value. All three need to describe the accepted states, with normal as the default. Nothing about the option needs to be saved: it governs how a live value takes changes, and the block class already passes null as the window when it builds the entries to store. That class probably needs its own way to pass the states along before its callers benefit, but that can follow separately.

A test should first pin the default: a three-argument value with a loaded window keeps its old value when maximized or minimized and takes the new one when normal. It should then create a value with Normal and Maximized combined and check all three states, counting PropertyChanged as well as reading Value, since a refused change must stay silent. Two further cases are a window that has not been loaded and a null window, both of which must accept the change even with None. These need a real Window on an STA thread, because IsLoaded turns true only once the window is shown.

@@ -2,9 +2,10 @@
  * Defines the stored form of watched property values. It has a string-keyed dictionary of
  * PropertyValue that writes each entry as an item element holding key, assembly-qualified type
  * name and value. It also has a PropertyValue that holds one named value, raises PropertyChanged
- * when it changes, and can refuse updates while a linked window is loaded but not in its normal
- * state. Each value is serialized with an XmlSerializer made for its runtime type, and reading
- * resolves that type again from the stored name.
+ * when it changes, and can refuse updates while a linked window is loaded but not in one of the
+ * window states accepted for that value, by default only the normal state. Each value is
+ * serialized with an XmlSerializer made for its runtime type, and reading resolves that type
+ * again from the stored name.
  */
 namespace LormeNix.Reporting.Controls.WindowStates
 {
@@ -103,16 +104,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The states of a loaded filter window in which a PropertyValue accepts changes.
+	/// </summary>
+	[Flags]
+	public enum PropertyValueWindowStates
+	{
+		/// <summary>No change is accepted while the filter window is loaded.</summary>
+		None = 0,
+		/// <summary>Changes are accepted while the window is in normal state.</summary>
+		Normal = 1,
+		/// <summary>Changes are accepted while the window is minimized.</summary>
+		Minimized = 2,
+		/// <summary>Changes are accepted while the window is maximized.</summary>
+		Maximized = 4
+	}
+
 	public class PropertyValue : INotifyPropertyChanged
 	{
 		private string _name;
 		private object _value;
 		private Type _valueType;
 		/// <summary>
-		/// When set, Value changes are accepted only while this window is in normal state; when
-		/// null, every change is accepted.
+		/// When set and loaded, Value changes are accepted only while this window is in one of
+		/// the accepted states; when null, every change is accepted.
 		/// </summary>
 		private Window _filterWindow;
+		/// <summary>
+		/// The accepted states of the filter window; has no effect without a filter window.
+		/// </summary>
+		private PropertyValueWindowStates _acceptedWindowStates;
 
 		public string Name
 		{
@@ -127,19 +148,11 @@
 				// Equal values are ignored, so PropertyChanged fires only on a real change.
 				if (!object.Equals(_value, value))
 				{
-					bool doit;
-					if (_filterWindow != null && _filterWindow.IsLoaded)
-					{
-						// it is a filter window, only save values if window is in normal state.
-						doit = (_filterWindow.WindowState == WindowState.Normal);
-					}
-					else
-					{
-						doit = true;
-					}
-					// A refused update keeps the old value and raises nothing, so the stored size
-					// or position stays at its last normal-state value.
-					if (doit)
+					// With a loaded filter window, only save values while it is in an accepted
+					// state. A refused update keeps the old value and raises nothing, so the
+					// stored size or position stays at its last accepted value.
+					if (_filterWindow == null || !_filterWindow.IsLoaded
+						|| AcceptsWindowState(_filterWindow.WindowState))
 					{
 						_value = value;
 						OnPropertyChanged("Value");
@@ -153,7 +166,18 @@
 			get { return _valueType; }
 		}
 
+		/// <summary>
+		/// Creates a value that accepts changes only in the normal state of the filter window.
+		/// </summary>
         public PropertyValue(string name, object value, Window filterWindow)
+			: this(name, value, filterWindow, PropertyValueWindowStates.Normal)
+		{
+		}
+
+		/// <summary>
+		/// Creates a value that accepts changes in the given states of the filter window.
+		/// </summary>
+		public PropertyValue(string name, object value, Window filterWindow, PropertyValueWindowStates acceptedWindowStates)
 		{
 			_name = name;
 			_value = value;
@@ -161,6 +185,22 @@
 			// assignments do not change it.
 			_valueType = value.GetType();
 			_filterWindow = filterWindow;
+			_acceptedWindowStates = acceptedWindowStates;
+		}
+
+		private bool AcceptsWindowState(WindowState state)
+		{
+			switch (state)
+			{
+				case WindowState.Normal:
+					return (_acceptedWindowStates & PropertyValueWindowStates.Normal) != 0;
+				case WindowState.Minimized:
+					return (_acceptedWindowStates & PropertyValueWindowStates.Minimized) != 0;
+				case WindowState.Maximized:
+					return (_acceptedWindowStates & PropertyValueWindowStates.Maximized) != 0;
+				default:
+					return false;
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
